Printing through the options-based print call can only narrow to a single record: several unique field values are always combined with AND, so two different ids match nothing. Callers should be able to choose how the values are combined, with today's behaviour as the default, so several selected records can go into one print job.

The print method turns each UniqueFieldValues in the list into one equality comparison on its first entry, and every comparison is created with a hard-coded eFieldConjunction.AND. That works when the entries name different fields of one record. It fails when each entry identifies a different record by the same field, because no record can have two values in one field. A caller who wants three selected rows in one job has to call Print once per row.

The conjunction is already a value that cFilterComparison accepts, so the natural step is to let the caller supply it. I add an optional last parameter of type eFieldConjunction that defaults to AND. A boolean such as "any record" would be less direct and would tie the method to one particular alternative. Accepting a whole filter would raise the question of how to merge it with the comparisons built here. At the end of the list with a default, the parameter leaves existing calls as they are. The overloads that other code calls with the value list in third position do not bind here, since this method takes a bool there.

The first comparison has nothing before it to be joined to, so I keep AND for it and use the caller's choice only from the second one on. That way the start of the filter is the same in every mode. Take two entries, Id 5 and Id 7. Today the comparisons are AND Id = 5, AND Id = 7, which no record satisfies. With OR passed, which the enum probably offers, they become AND Id = 5, OR Id = 7, which should select both records. Without the argument, both comparisons still carry AND.

A null or empty list still produces no comparisons, and a single entry gives the same filter whatever conjunction is passed. The header comment speaks of an AND filter, so it has to change too. A test should pin the conjunction of each comparison for one, two and three entries, with and without the argument. It remains to be checked how the data provider combines this filter with any conditions stored in the design, because mixing OR with further AND conditions depends on grouping.

@@ -1,7 +1,8 @@
 /*
  * Prints a stored list or label design for one database object through the reporting engine,
- * showing a waiting dialog while it runs. The method builds an AND filter from the unique field
- * values, wraps the object's data in an initialised DataTableProvider, raises a plugin event for
+ * showing a waiting dialog while it runs. The method builds a filter from the unique field values,
+ * joined with AND unless the caller passes another conjunction, wraps the object's data in an
+ * initialised DataTableProvider, raises a plugin event for
  * extra fields and adds extra variables. It then binds the provider and prints. Printer settings
  * that are passed in are written into the project's printer file. Without them, a new default
  * printer file is written only when the project file does not exist yet. Failures are logged, and
@@ -37,6 +38,7 @@
     /// <param name="additionalFields">Zusätzliche Felder für statische Felder im DataTableProvider</param>
     /// <param name="additionalVariables">Zusatzliche Variablen, z.b. vom Dashboard relevant</param>
     /// <param name="printerSettings">Wir der Drucker manuell übergeben, wird jeder Druck mit diesen Einstellungen gedruckt</param>
+    /// <param name="uniqueFieldConjunction">Verknüpfung der Einträge aus listUniqueFieldValues untereinander, Standard ist AND</param>
     public async Task Print(string objectName, string printDesignGuid,
         bool bLabel, 
         List<UniqueFieldValues> listUniqueFieldValues = null, 
@@ -45,7 +47,8 @@
         cFields additionalFields = null, 
         Dictionary<string, object> additionalVariables = null,           
         PrinterSettings printerSettings = null,
-        PageSettings pageSettings = null, bool showPrinterDialog = false, bool bFirst = false)
+        PageSettings pageSettings = null, bool showPrinterDialog = false, bool bFirst = false,
+        eFieldConjunction uniqueFieldConjunction = eFieldConjunction.AND)
     {
         try
         {
@@ -62,8 +65,16 @@
             // Only the first entry of each UniqueFieldValues adds a comparison. With a null or
             // empty list the filter has no comparisons.
             if (listUniqueFieldValues?.Count > 0)
+            {
+                // The first comparison has no predecessor and always keeps AND. The passed
+                // conjunction joins every further comparison to the ones before it.
+                eFieldConjunction conjunction = eFieldConjunction.AND;
                 foreach (UniqueFieldValues uniqueFieldValues in listUniqueFieldValues)
-                    filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, uniqueFieldValues[0].FieldName, eFieldComparison.Equal, uniqueFieldValues[0].Value));
+                {
+                    filter.Comparisons.Add(new cFilterComparison(conjunction, uniqueFieldValues[0].FieldName, eFieldComparison.Equal, uniqueFieldValues[0].Value));
+                    conjunction = uniqueFieldConjunction;
+                }
+            }
 
             string tempPath = ClientMethods.GetVelrinexTempDirectory();
 
